The battle speed a player picks does not reliably stick. Any speed change made by the battle itself, such as a temporary slowdown, overwrites the saved choice, so leaving before the speed is restored makes the next battle start slow. A saved speed that is no longer on offer is ignored, leaving the button and the time scale unset. Only the player's own tap on the speed button should change what is saved. A saved speed that is unavailable should fall back to the last one on offer, without losing the saved choice.

ChangeGameSpeed does two jobs at once today. It puts a speed into force, and it writes that index to PlayerPrefs under GAME_SPEED_KEY. Every caller gets both, whether it is the player tapping the speed button, the start of a battle, or the battle logic wanting a slower pace for a moment. The saved value is therefore the last speed anything asked for, not the last one the player chose.

That matters because BattleManager uses the method for a temporary change: it reads GetGameSpeed into formerGameSpeed, calls ChangeGameSpeed(0), and later calls ChangeGameSpeed with the former value. Between those calls the stored preference is 0. If the battle is left in that window, probably nothing puts the old value back.

With a saved index of 2, the present lines go like this. The slowdown stores 0, the player leaves, and the next Start reads 0 into m_GameSpeedIndex, so the battle begins at the first speed. Under the new lines the slowdown moves m_GameSpeedIndex to 0 and changes the time scale and the button, but the stored value remains 2, and the next Start picks up 2 again.

The second problem is the bounds check. An index at or beyond GAME_SPEEDS.Count makes ChangeGameSpeed return before it does anything. VIP speeds sit at the end of that list and depend on the VIP points at the time, so an index saved with more benefits can point past the end when fewer apply, for instance after a different account is used on the same device.

Take three speeds and a saved index of 3. Start loads 3, InitGameSpeed passes it on, and the check rejects it, so neither the base time scale nor the label, shield and sprite are set. The first tap computes (3 + 1) % 3, which is 1, so the player lands on the second speed for no visible reason. The slowdown makes it worse: GetGameSpeed returns 3, ChangeGameSpeed(0) stores 0, and the restoring call with 3 is rejected, leaving the battle at index 0 with 0 saved.

With the new lines, the same saved 3 resolves to 2, the last entry. The time scale and the button are both set for index 2, and a tap from there goes to (2 + 1) % 3, which is 0, the ordinary wrap. Restoring after a slowdown also lands on 2. The stored 3 stays until the player taps, so the faster speed comes back by itself if the benefit does.

I choose to make ChangeGameSpeed apply only, and to do the saving in the path behind the speed button. The alternative is a parameter on ChangeGameSpeed saying whether to save, or a separate pair of methods for temporary speeds. Either would leave the existing calls overwriting the preference until the callers were changed as well. Keeping the signature and narrowing the effect fixes the slowdown case without touching BattleManager. Any other caller that counts on the write would lose it, which still has to be checked, but the calls I know of all fit the temporary pattern.

For the fallback I prefer the last listed speed to the first. Somebody who saved a high index wanted a fast battle, and the closest remaining position is the end of the list. Falling back to 0 would be simpler to explain but would turn a lost bonus speed into the slowest pace. Negative indexes are still ignored, because the fallback takes only the smaller of the requested index and the last index, and ChangeGameSpeed returns when the result is below zero.

The order inside Start matters. The saved index is loaded before the VIP speeds are appended today, which is harmless while it is only a raw number. Once it is resolved against the list it has to come afterwards, otherwise a valid VIP index would be cut down to the last ordinary speed. I move the loading to directly after the VIP speeds are added, and give that step its own method so the dependency is easy to see. The rules for what goes into GAME_SPEEDS and VIP_SPEEDS stay as they are.

The intro battle needs care. ChangeGameSpeed pins it to 1f and returns before anything is saved, and a tap on the button there must keep doing exactly that. Since saving now happens outside ChangeGameSpeed, the save step makes the same isIntroBattle check itself. Without it, a tap in the tutorial would store whatever m_GameSpeedIndex happened to hold.

I also separate the time scale from the look of the button. The rule that index 0 may take its time scale from the server property, while the label still shows the list value, is easier to follow when it stands alone. The button keeps its current rules: VIP yellow with the shield and Butt_VMSpeed, otherwise white at index 0 and cyan above it, with Butt_BattleOptions. The label is still an x followed by the list value, so nothing looks different for an index that was already valid.

One case remains imperfect. If the player taps during a slowdown, the tap is saved, but the later restoring call still applies the value read before the slowdown. The running battle then goes at the former speed while the preference holds the tapped one. Today the restore overwrites both, so the tap is lost entirely. Keeping the explicit choice for the next battle seems the better result, and removing the mismatch altogether would take a change in BattleManager.

GetGameSpeed keeps returning the stored index, which is what the save-and-restore pattern needs. In fact it improves: if a second slowdown began before the first was undone, the call would still return the player's choice, where today it would return 0. Its description has to say that the speed in force may differ, and the header has to say who changes the stored index. The key and the meaning of the stored integer do not change. A player who has never tapped simply has nothing stored, which reads as 0 as before.

A test should pin down several things. ChangeGameSpeed(0) with 2 saved leaves 2 saved while the button shows the first speed, and ChangeGameSpeed(2) then brings the third one back. With three speeds and 3 saved, InitGameSpeed shows the third speed, keeps 3 stored, and the next tap stores 0. A saved VIP index that is still earned must be applied unchanged, which guards the order in Start. A negative index must do nothing, and a tap in the intro battle must keep 1x and store nothing.

@@ -3,9 +3,11 @@
  * auto-battle, game speed, music and SFX volume, and cut scenes. Awake publishes the instance to
  * the static accessors, and OnDestroy clears it, so that code elsewhere can read auto-battle and
  * cut-scene state. Start wires the buttons, restores the saved auto-battle state and appends VIP
- * battle speeds to the speed list. InitGameSpeed then applies the stored speed index. Opening the
- * menu pauses time, SFX, dialogue and target input and hides the skill panels. Closing it reverses
- * each of those steps.
+ * battle speeds to the speed list. InitGameSpeed then applies the stored speed index, or the last
+ * listed speed when the stored one is not on offer. Only the speed button changes the stored
+ * index. Speeds set through ChangeGameSpeed last for the current battle. Opening the menu pauses
+ * time, SFX, dialogue and target input and hides the skill panels. Closing it reverses each of
+ * those steps.
  */
 using Core;
 using System;
@@ -93,10 +95,10 @@
 	}
 
 	/// <summary>
-	/// Out-of-range indexes are ignored, and the stored index stays unchanged. At index 0 a
-	/// server-defined "default game speed" property, when present, replaces GAME_SPEEDS[0] as the
-	/// time scale. The label still shows GAME_SPEEDS[index]. The intro tutorial battle is pinned to
-	/// 1x and never saves a speed.
+	/// Puts a speed into force for the current battle. The player's saved choice is not touched, so
+	/// battle code can slow things down for a while and then go back to GetGameSpeed(). An index
+	/// past the end of the list falls back to the last speed on offer, and a negative index is
+	/// ignored. The intro tutorial battle is pinned to 1x.
 	/// </summary>
 	public void ChangeGameSpeed(int index)
 	{
@@ -104,32 +106,84 @@
 			TimeScaleManager.SetBaseTimeScale(1f);
 			return;
 		}
-		if (index < 0 || index >= GAME_SPEEDS.Count) {
+		int availableIndex = GetAvailableGameSpeedIndex(index);
+		if (availableIndex < 0) {
 			return;
 		}
-		m_GameSpeedIndex = index;
+		m_GameSpeedIndex = availableIndex;
+		ApplyBaseTimeScale();
+		RefreshGameSpeedButton();
+	}
+
+	/// <summary>
+	/// The player's own speed change. Steps to the next speed, wraps to the first entry after the
+	/// last one, and saves the result. For example, with three speeds, index 2 + 1 = 3 % 3 = 0.
+	/// </summary>
+	private void CycleGameSpeed()
+	{
+		ChangeGameSpeed((m_GameSpeedIndex + 1) % GAME_SPEEDS.Count);
+		SaveGameSpeed();
+	}
+
+	/// <summary>
+	/// Stores the speed in force as the player's choice. The intro tutorial battle is pinned to 1x
+	/// and never saves a speed.
+	/// </summary>
+	private void SaveGameSpeed()
+	{
+		if (IntroTutorialManager.isIntroBattle) {
+			return;
+		}
+		PlayerPrefs.SetInt(GAME_SPEED_KEY, m_GameSpeedIndex);
+	}
+
+	/// <summary>
+	/// A saved index can point past the end of the list when the VIP speed it stood for is not
+	/// earned at the current VIP points. The last speed on offer is used in its place. For example,
+	/// with three speeds, index 3 becomes 2. Negative indexes are returned unchanged.
+	/// </summary>
+	private int GetAvailableGameSpeedIndex(int index)
+	{
+		return Mathf.Min(index, GAME_SPEEDS.Count - 1);
+	}
+
+	/// <summary>
+	/// At index 0 a server-defined "default game speed" property, when present, replaces
+	/// GAME_SPEEDS[0] as the time scale.
+	/// </summary>
+	private void ApplyBaseTimeScale()
+	{
 		if (m_GameSpeedIndex == 0 && GSProperties.IDExists(DEFAULT_GAME_SPEED_PROPERTY_ID)) {
 			TimeScaleManager.SetBaseTimeScale(GSProperties.ByIdAsFloat(DEFAULT_GAME_SPEED_PROPERTY_ID));
 		} else {
 			TimeScaleManager.SetBaseTimeScale(GAME_SPEEDS[m_GameSpeedIndex]);
 		}
-		PlayerPrefs.SetInt(GAME_SPEED_KEY, m_GameSpeedIndex);
-		m_GameSpeedText.text = "x" + GAME_SPEEDS[index].ToString();
-		// Speeds unlocked through VIP get the yellow text, shield and VIP button sprite. Any other
-		// speed above index 0 is shown in cyan.
-		if (VIP_SPEEDS.Contains (GAME_SPEEDS [m_GameSpeedIndex])) {
+	}
+
+	/// <summary>
+	/// The label always shows the value from GAME_SPEEDS, even when the server property sets the
+	/// time scale. Speeds unlocked through VIP get the yellow text, shield and VIP button sprite.
+	/// Any other speed above index 0 is shown in cyan.
+	/// </summary>
+	private void RefreshGameSpeedButton()
+	{
+		var speed = GAME_SPEEDS[m_GameSpeedIndex];
+		bool isVipSpeed = VIP_SPEEDS.Contains(speed);
+
+		m_GameSpeedText.text = "x" + speed.ToString();
+		if (isVipSpeed) {
 			m_GameSpeedText.color = ColorConstants.VipBattleSpeedYellowText;
-			VIP_Shield.gameObject.SetActive (true);
-			m_GameSpeedImage.SetSprite("Butt_VMSpeed",false);
 		} else {
 			m_GameSpeedText.color = (m_GameSpeedIndex <= 0) ? Color.white : Color.cyan;
-			VIP_Shield.gameObject.SetActive (false);
-			m_GameSpeedImage.SetSprite("Butt_BattleOptions",false);
-		}
-	}
-
-	/// <summary>
-	/// Returns the saved index, not a multiplier, and 0 when nothing is saved.
+		}
+		VIP_Shield.gameObject.SetActive(isVipSpeed);
+		m_GameSpeedImage.SetSprite(isVipSpeed ? "Butt_VMSpeed" : "Butt_BattleOptions", false);
+	}
+
+	/// <summary>
+	/// Returns the index the player last chose, not a multiplier, and 0 when nothing is saved. The
+	/// speed in force can differ while the battle has set its own, or when the saved speed is not
+	/// on offer.
 	/// </summary>
 	public int GetGameSpeed()
 	{
@@ -309,9 +363,7 @@
 		m_GameSpeedButton.onClick.AddListener(delegate
 		{
 			Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.TOGGLE);
-			// Cycles through the speed list and wraps to the first entry. For example, with three
-			// speeds, index 2 + 1 = 3 % 3 = 0.
-			ChangeGameSpeed((m_GameSpeedIndex + 1) % GAME_SPEEDS.Count);
+			CycleGameSpeed();
 		});
 		m_MusicButton.onClick.AddListener(delegate
 		{
@@ -342,8 +394,6 @@
 				s_FullDamageBreakdownOn = x;
 			});
 		}
-		// The index is only loaded here. It takes effect when InitGameSpeed calls ChangeGameSpeed.
-		m_GameSpeedIndex = PlayerPrefs.GetInt(GAME_SPEED_KEY, 0);
 
 		//RAID has different autobattle settings
 		if (BattleInitData.isPvP || BattleInitData.isRaidEvent) {
@@ -365,19 +415,34 @@
 			gameObject.SetActive(false);
 		}
 
-		// Each VIP battle-speed benefit earned at the current VIP points is added to GAME_SPEEDS
-		// once and recorded in VIP_SPEEDS. This must happen before InitGameSpeed. Otherwise a
-		// saved index that points at a VIP speed falls outside the list and is ignored.
+		// The VIP speeds must be in the list before the saved index is resolved against it.
+		// Otherwise a saved VIP speed would be cut down to the last ordinary one. The index is only
+		// loaded here. It takes effect when InitGameSpeed calls ChangeGameSpeed.
+		AddVipGameSpeeds();
+		m_GameSpeedIndex = GetAvailableGameSpeedIndex(GetGameSpeed());
+	}
+
+	/// <summary>
+	/// Each VIP battle-speed benefit earned at the current VIP points is added to GAME_SPEEDS once
+	/// and recorded in VIP_SPEEDS.
+	/// </summary>
+	private void AddVipGameSpeeds()
+	{
 		GSVipBenefit[] cumulativeBenefits = GSVipBenefit.GetCumulativeBenefitsOfType(GSVipBenefit.BenefitType.BattleSpeed, Singleton<VipManager>.Instance.VipPoints);
-		foreach( var benefit in cumulativeBenefits ) {
-			if (!GAME_SPEEDS.Contains (benefit.IntVariable)) {
-				GAME_SPEEDS.Add (benefit.IntVariable);
+		foreach (var benefit in cumulativeBenefits)
+		{
+			if (!GAME_SPEEDS.Contains(benefit.IntVariable))
+			{
+				GAME_SPEEDS.Add(benefit.IntVariable);
 			}
-			VIP_SPEEDS.Add (benefit.IntVariable);
-
-		}
-	}
-
+			VIP_SPEEDS.Add(benefit.IntVariable);
+		}
+	}
+
+	/// <summary>
+	/// Applies the speed that Start loaded. The saved choice stays as it is, even when a fallback
+	/// speed is used in its place.
+	/// </summary>
 	public void InitGameSpeed()
 	{
 		ChangeGameSpeed(m_GameSpeedIndex);
